The continue and shop tests only check the refusals: a coin continue with too few coins and a shop purchase that cannot be afforded. Nothing confirms that an affordable coin continue or purchase goes through and takes the right number of coins.

The continue test sets HeyCoin to 100, below the 200 a coin continue needs. It asserts that useCoinButton and adButton are greyed with a red channel of 0.5, that no continueButton opens, and that HeyCoin stays at 100. The shop test ends by raising HeyCoin to 5000 and asserting that feverItemBuy is enabled, but it never clicks the button after that. So both tests pin only the refusing side of spending. If a coin continue stopped charging, or a purchase stopped raising the level, every case would still pass.

I want the allowed side of both rules covered, and in the same terms as the existing checks. For the continue, I add a separate case rather than extending the greyed one, because that case needs coins below 200 from the start. The new case uses the same setup with IsFirstCoin and ADContinueCount at 3, but sets HeyCoin to 300. It first checks that useCoinButton's red channel is not 0.5, since that is the only greyed marker the file relies on. I avoid asserting an exact colour for the enabled state. Then it taps the button and expects continueButton to appear, HeyCoin to drop from 300 to 100, and ADContinueCount to stay at 3. For the shop, I extend the existing test after the enabled check. Clicking feverItemBuy with 5000 coins should charge the 100 the first fever level costs, leaving 4900. It should also raise UpgradeLV0 to 1, which is probably still 0 after the earlier refused purchase.

The coin case checks the button before tapping, because the popup may close once the continue is taken. It also checks that the ad count is untouched, so a coin continue cannot quietly spend an ad continue.

Under the present lines, a build that let a 300-coin player continue for free would pass everything. With the new case it fails on HeyCoin being 300 instead of 100. Likewise, a purchase that did nothing would now fail on UpgradeLV0 staying at 0 and HeyCoin staying at 5000.

@@ -127,6 +127,24 @@
 	}
 
 	[Fact]
+	public void ContinueWithEnoughCoinsSpendsTwoHundredAndKeepsTheAdCount()
+	{
+		// 300 coins cover the 200 a coin continue needs, so the button is not greyed and tapping it
+		// opens the continue.
+		PlayerPrefs.SetInt("IsFirstCoin", 1);
+		PlayerPrefs.SetInt("HeyCoin", 300);
+		PlayerPrefs.SetInt("ADContinueCount", 3);
+		StartGame();
+		WaitFor(() => Find("continuePopup") != null);
+		Assert.NotEqual(0.5f, Find("useCoinButton").GetComponent<SpriteRenderer>().color.r);
+		Do("tap useCoinButton");
+		Assert.NotNull(Find("continueButton"));
+		// The coins drop by 200 and the ad continues stay untouched.
+		Assert.Equal(100, Pref("HeyCoin"));
+		Assert.Equal(3, Pref("ADContinueCount"));
+	}
+
+	[Fact]
 	public void PotatoAfterFiveSecondsLeftCancelsTheCountdown()
 	{
 		StartGame();
@@ -159,5 +177,9 @@
 		Assert.False(Enabled("potatoItemBuy"));
 		Assert.Equal(10, Pref("UpgradeLV2"));
 		Assert.True(Enabled("feverItemBuy"));
+		// Buying the first fever level takes its 100 coins and raises the stored level to 1.
+		Do("click feverItemBuy");
+		Assert.Equal(1, Pref("UpgradeLV0"));
+		Assert.Equal(4900, Pref("HeyCoin"));
 	}
 }
